Once a phone number is complete, such as "(123) 456-7890", the phone number validator still accepts further digits. It leaves the text unchanged but returns the digit as if it had been taken. Callers cannot tell the keystroke was refused. Add an opt-in setting that rejects digits once the number is full. The default behaviour should stay as it is.

Validate first drops anything that is not '0' to '9' by returning (char)0. Every digit that passes goes through the switch over the current length. When the text is already 14 characters long, no case appends. Case 13 is the last to set pos, so pos ends at 14. The method then returns ch. So an eleventh digit is reported as accepted even though nothing happened to the text. For an input field, or anything else that checks the returned char, a full number looks the same as a successful keystroke. The only consistent signal the validator gives for a refused character is (char)0, which it already returns for non-digits.

I could simply return (char)0 at length 14 or more for everyone. That would change what existing callers get today, and some may rely on the current behaviour. Instead I add a public bool, rejectDigitsWhenFull, defaulting to false. Unity can serialize it on the validator asset, so it can be switched on per field without code. Putting the check right after the digit filter keeps the long switch untouched. The switch's own default branch and its comment about length 14 stay true, because with the flag off the loop still runs as before.

When the early rejection fires, I set pos to 14. That matches what the loop would have left it at for a full number, so the caret behaves the same whether the flag is on or off. Only the return value differs. The check uses text.Length >= 14, mirroring the loop, which appends nothing from 14 upward. Non-digits are still rejected earlier, so the existing test that 'a' yields '\0' is unaffected.

Take text "(123) 456-7890" and ch '5'. Under the present lines, and with the flag off, text stays the same, pos becomes 14 and '5' is returned. With the flag on, text stays the same, pos is 14 and '\0' is returned. Text "(123) 456-789" with '0' becomes "(123) 456-7890", with pos 14 and '0' returned, in both modes. Tests should pin both modes at length 14 and the unchanged path at length 13.

@@ -6,6 +6,10 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // When true, digits typed after the number is complete, "(123) 456-7890", are rejected
+        // instead of being accepted without changing the text.
+        public bool rejectDigitsWhenFull = false;
+
         // Custom text input validation function for phone numbers
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -14,6 +18,14 @@
             // Check for valid characters.
             if (ch < '0' || ch > '9')
             {
+                return (char)0;
+            }
+
+            // A complete number has 14 characters. Optionally refuse further digits so the caller
+            // can tell the keystroke was not taken. The caret ends where the loop would leave it.
+            if (rejectDigitsWhenFull && text.Length >= 14)
+            {
+                pos = 14;
                 return (char)0;
             }
 
